A circle annotation always fills its rectangle, so a rectangle that is not square yields an oval. Someone who wants a round mark must work out a square rectangle by hand. Add an opt-in public setting, DrawAsTrueCircle, off by default, that draws the largest circle centred in the annotation's rectangle. It must hold both for the stored appearance and for direct page rendering, and survive into the copy made when documents are merged. The rectangle itself, rect differences and saved dictionary entries stay as they are, and annotations that do not use the setting must look as today.

The annotation is drawn in two places. ClearAppearance passes apObj.Bounds to DrawBorderEllipse, and OnDraw passes the flipped page rectangle. In both cases the whole rectangle goes through untouched, so the shape takes on its proportions. That is right as a default, because a circle annotation in PDF is an ellipse inscribed in a rectangle. But there is no way to ask for a shape that is actually round, and the only remedy is to change the rectangle, which also changes the area the annotation occupies.

What I want is a choice about drawing, not about geometry. Shrinking the annotation's own rectangle to a square would give the right picture, but it would alter what is saved and would lose the area the user picked. So I leave the rectangle alone and narrow only the area handed to DrawBorderEllipse. A boolean property on the annotation is enough. It starts as false, and in that state the helper returns the rectangle it received, so both calls get exactly the arguments they get now.

The calculation belongs in one private helper used by both paths. The file's opening comment promises that the stored appearance and the direct rendering match, and two separate copies of the arithmetic would be an easy way to break that. The helper takes the shorter side as the diameter and splits the leftover length evenly on both sides. Centring also suits the page path, where the rectangle has been flipped: a centred square sits at the same place within the rectangle whichever way the vertical axis runs, whereas anchoring it to the top or the bottom would need opposite handling in the two paths.

Take an appearance whose bounds are at 0, 0 with width 100 and height 60. Today DrawBorderEllipse receives exactly that and the oval is 100 by 60 before any insets. With the setting on, the shorter side is 60, the leftover width is 40, and the area becomes x 20, y 0, width 60, height 60. For a flipped page rectangle at 50, 200 of the same size, the result is x 70, y 200, again 60 by 60, so the offset inside the rectangle is the same 20 units. A tall one, 40 by 90 at the origin, gives x 0, y 25 and a side of 40. A rectangle that is already square comes back with the same values.

Rect differences are still passed after the area is chosen. If the four insets are equal, removing them from a square leaves a square, so the shape stays round. If they are unequal, the result is probably slightly oval again, since the insets are applied beyond this point. I could try to fold them into the helper, but that would mean overriding a value the user set explicitly, and it would make the two options fight. I prefer to honour them and say so in the property's documentation.

The setting has no counterpart in the annotation dictionary, and I do not want to invent a private key for it. It therefore lives only on the object: an annotation built from an existing dictionary, as AnnotationBase does for the Circle subtype, starts with it off. What does persist is the appearance stream once it has been built with the setting on. A viewer that discards that stream and draws its own will show an ellipse, which is worth knowing but not something this class can control.

Merging needs attention for the same reason. CreateForMerge returns a bare annotation built on no dictionary, and a value kept only on the object would silently drop to false there. If the merged copy's appearance were rebuilt later, it would turn oval. Setting the property while creating the copy avoids that. It is also why the property stays a plain one with no rebuild in its setter: at that moment the copy has no dictionary, and building an appearance from it would be asking for trouble.

The consequence is that switching the property does not redraw an appearance that already exists; it takes effect the next time one is built or the annotation is drawn directly. I state that in the documentation. ClearAppearance also reuses an existing appearance with its own bounds. If those bounds have other proportions than the annotation's rectangle, a viewer probably scales them to fit and the circle would be stretched. Whether such bounds occur in practice still has to be checked, and I leave that reuse as it is.

Tests should pin down that with the setting off both paths draw into the full rectangle, and that with it on a wide, a tall and a square rectangle each give a centred square area, with the 100 by 60 case as the plain example. One test should compare the stored appearance with direct rendering for the same annotation, one should use equal insets, and one should confirm that the merge copy carries the value. It is also worth asserting that the annotation's rectangle is unchanged afterwards.

@@ -3,7 +3,10 @@
  * stream or straight onto a page. Both paths first resolve the stroke and fill colours and stop
  * when that fails. They then pass the same rect differences, line width, dash pattern and border
  * effect to DrawBorderEllipse, so the stored appearance and the direct rendering match.
+ * The area of the ellipse comes from GetEllipseBounds in both paths: the full rectangle, or a
+ * centred square when DrawAsTrueCircle is set.
  */
+using System;
 using System.Drawing;
 using System.Numerics;
 using GrapeCity.Documents.Drawing;
@@ -19,8 +22,12 @@
     {
         private protected override PdfWrapperBase CreateForMerge(MergeDocumentsData data)
         {
-            // The merge copy starts as a new annotation built on no dictionary.
-            return new CircleAnnotation(null);
+            // The merge copy starts as a new annotation built on no dictionary. DrawAsTrueCircle
+            // is not kept in the dictionary, so it is handed over here.
+            return new CircleAnnotation(null)
+            {
+                DrawAsTrueCircle = DrawAsTrueCircle
+            };
         }
 
         internal CircleAnnotation(IPdfDict obj) : base(obj)
@@ -36,6 +43,34 @@
             // Setting Subtype of the default dictionary to Circle.
             m_PdfObject.Set(PdfName.Std.Subtype, PdfName.Std.Circle);
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the annotation is drawn as the largest circle
+        /// centred in its rectangle, instead of an ellipse that fills the rectangle.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is not saved in the PDF, only the appearance built with it is. Changing it
+        /// does not rebuild an existing appearance. Rect differences are still applied, so
+        /// unequal differences can make the shape oval again.
+        /// </remarks>
+        public bool DrawAsTrueCircle { get; set; }
+
+        /// <summary>
+        /// Returns the area in which the ellipse is drawn for the specified annotation rectangle.
+        /// </summary>
+        private RectangleF GetEllipseBounds(RectangleF rect)
+        {
+            if (!DrawAsTrueCircle)
+                return rect;
+
+            // The shorter side is the diameter, the rest is split evenly on both sides.
+            float size = Math.Min(rect.Width, rect.Height);
+            float x = rect.X + (rect.Width - size) / 2;
+            float y = rect.Y + (rect.Height - size) / 2;
+            return new RectangleF(x, y, size, size);
+        }
+
         internal override void ClearAppearance()
         {
             // When ResolveColors returns false, the method returns before the appearance stream is
@@ -55,7 +90,10 @@
                 // is drawn onto an empty stream.
                 apObj.SetContent(null, false);
             }
-            GcGraphicsExt.DrawBorderEllipse(apObj.Graphics, apObj.Bounds, GetRectDifferences(), stroke, fill,
+
+            // Only the drawn area is narrowed, the bounds of the appearance stay as they are.
+            var bounds = GetEllipseBounds(apObj.Bounds);
+            GcGraphicsExt.DrawBorderEllipse(apObj.Graphics, bounds, GetRectDifferences(), stroke, fill,
                 LineWidth, LineDashPattern, BorderEffect);
         }
 
@@ -72,7 +110,7 @@
             // baseXf goes in front of the current transform so the flipped page rect lands in the
             // right place; the saved transform is restored after drawing.
             g.SetTransformInternal(Matrix3x2.Multiply(baseXf, oldXf)); // paint to the full page
-            var rect = DocumentUtilities.FlipRectForPage(page, PdfRect);
+            var rect = GetEllipseBounds(DocumentUtilities.FlipRectForPage(page, PdfRect));
             GcGraphicsExt.DrawBorderEllipse(g, rect, GetRectDifferences(), stroke, fill, LineWidth, LineDashPattern, BorderEffect);
             g.SetTransformInternal(oldXf);
         }
